Leaving a round while tiles are still sliding lets that move finish in the next round. If the menu opens or a new game starts mid-move, the delayed step still adds a tile and reopens input, and merge results still add score and gold to the reset counters. Restarting or leaving should end the interrupted move cleanly, so the fresh board starts exactly as set up.

A move runs in two phases. Move changes the cells right away, sets state to MOVE and schedules CreateNew with Invoke after maxDist * MIN_TOUCH_WIDTH seconds. Each merge also leaves a callback on from.MoveTo that runs when the tween ends: it redraws both tiles, collects or spawns gold, shows the merge effect and adds to.score to score. ClearMap, which InitMenu and InitPlay both call first, only empties the cells and hides the gold icons. It cancels neither of these deferred pieces, so they run against the board of the next round.

Take two value-3 tiles merging over one cell. The player returns to the menu before CreateNew fires. InitMenu sets score to 0 and state to MENU. Then the merge callback adds 16, so the menu round holds a score of 16. About 0.2 s later CreateNew calls SetRandomTile, which puts a tile on the menu board, sets state to WAIT so keys and swipes work again, and recomputes level. With InitPlay instead, the new game starts with three tiles and a score of 16. A stale callback can also call AddGoldIcon on a cell that now holds a new starting tile, or call RemoveGold on an icon the new round has already reused. Either way it credits gold that belongs to nobody.

For the scheduled step, the direct fix is CancelInvoke("CreateNew") in ClearMap, since that is the single path both round starts take. The tween callbacks are owned by Tile, and killing them from here would mean assuming how Tile sets up its tweens. So I guard the callbacks instead. ClearMap increments a round counter, MergeTile records the counter before starting the slide, and the callback returns at once when the two differ. After the change, the same scenario leaves score at 0, adds no tile, keeps state at MENU, and does nothing to gold. I also deactivate the pooled merge effects in ClearMap, because a half-played effect left over a fresh board is the same leftover from the ended move. The comment saying merge effects are left alone then becomes false and has to be corrected.

Skipping the callback also skips its UpdateSpr calls. That is fine, because ClearMap has already hidden every cell through SetVal(-1), and any new tiles are drawn by SetRandomTile. A merge that finishes without any reset still sees an equal counter and behaves exactly as before. Gold icons held by a skipped callback were hidden by ClearMap, and those icons stay free for the pool. CancelInvoke is harmless when nothing is pending, for example on the first InitMenu. Hiding an effect mid-clip just stops it, and ShowMergeFx sets a fresh completion handler the next time it uses that effect.

A test should start a move with a merge, call InitMenu before the delay ends, and then let time pass. It should check that score and mapGold stay 0, that no cell holds a tile and that state stays MENU. A second case should do the same with InitPlay and check for exactly two tiles and a score of 0.

@@ -89,17 +89,27 @@
         InitStory();
     }
 
+    /// <summary>
+    /// Counts calls to ClearMap; a merge callback compares it with the value taken when its merge
+    /// began and does nothing once a newer round has started.
+    /// </summary>
+    int roundId;
+
     public void ClearMap()
     {
         Util.d("ClearMap");
 
+        // A move still in progress must not reach the new round: its pending CreateNew is
+        // cancelled here, and its merge callbacks see the new roundId and return early.
+        CancelInvoke("CreateNew");
+        roundId++;
+
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 // SetVal(-1) marks the cell empty and hides its sprite. Gold links are dropped
-                // here and every pooled gold icon is hidden below, but merge effects are left as
-                // they are.
+                // here, and every pooled gold icon and merge effect is hidden below.
                 cells[y, x].SetVal(-1);
                 cells[y, x].goldAnim = null;
                 cells[y, x].goldVal = 0;
@@ -107,6 +117,11 @@
         }
 
         foreach (tk2dSpriteAnimator anim in goldAnims)
+        {
+            anim.gameObject.SetActive(false);
+        }
+
+        foreach (tk2dSpriteAnimator anim in mergeAnims)
         {
             anim.gameObject.SetActive(false);
         }
@@ -479,9 +494,13 @@
         to.goldAnim = null;
         to.goldVal = 0;
 
+        int mergeRound = roundId;
         // from.goldAnim is still set at this call, so MoveTo carries from's gold icon along; it is
         // cleared only after the call returns.
         from.MoveTo(from.x, from.y, to.x, to.y, () => {
+            // The board was cleared while this tile was sliding, so the merge belongs to a round
+            // that has ended and must not touch score, gold or the new round's tiles.
+            if (mergeRound != roundId) return;
             
             from.UpdateSpr(false);
             to.UpdateSpr(false);
